Filling an LB20 message from a warehouse release always produces one goods row per release line. When a release draws the same goods of one transport document from several stored lines, the message declares those goods several times over, and the user has to join the rows and add up masses and packages by hand. Callers should be able to ask for such lines to be declared as a single goods row with summed gross mass and packages, while every 547 balance stays separately recorded. Without that request, the result must stay exactly as it is today.

The loop in FillLb20ByWarehouseRelease makes a fresh ManifestItem for every MsReleaseDetail, hangs one Balance547Record on it and adds it to ManifestList. The shape of the rows therefore follows the shape of the release. A release is split by the stored lines it draws on, because each of those has its own declaration MRN and item number to balance. The goods row describes something else: a transport document, a subheading, a description, a gross mass and a number of packages. Two stored lines of identical goods come out as two rows that differ only in quantities.

The row can already carry what is needed, since Documents is a collection and the 547 data sits in it rather than on the row itself. One row with several balance records loses nothing: each record keeps its own MRN, item number, gross mass, net mass and packages. Only the row's GrossMass and NumberOfPackages have to be summed.

I want this to be a choice and not the new behaviour. The warehouse module calls the method with the release alone, and an existing test expects a release with 60 and 100 of subheading 847130 to give two rows with item numbers 1 and 2. An optional mergeLines parameter that defaults to false keeps those calls compiling and their rows separate. A property on the message would be the other route, but it would outlive the one fill it concerns, and on a class that marks some members as not mapped it would raise the question of storage as well.

What counts as the same goods has to be strict. I compare the transport document reference, the subheading and the description, all exactly. The subheading is the code cut to six characters, so 8471300000 and 8471309000 both count as 847130; that is right here, because the row declares nothing finer. If the descriptions differ, the rows stay apart, since joining them would silently drop one text. A line with no transport document or no commodity code also keeps its own row, because two blanks do not show that the goods are the same.

The search must not run over ManifestList itself. The message may already hold rows that someone entered, and a release line should not be added into one of those. I keep a local list of the rows made during this call and look only there. Grouping the release lines before the loop would also work, but it would restructure the path that everyone uses today. Looking up an earlier row leaves the order alone: lines are still taken by Id, and a merged row stands where its first line put it.

Take two lines of one transport document, both with code 8471300000 and description Laptops, with 60 and 100 gross and 2 and 3 packages, from stored lines 1 and 2. Today they give two rows, 60 with 2 packages and 100 with 3, each with one 547 document. With merging there is one row of 160 and 5 packages, holding two documents: item 1 with 60 and item 2 with 100. If the second line belongs to another transport document, both modes give two rows.

Two release lines that draw on the same stored line still leave two balance records in the merged row. I leave that alone, because the request is about goods rows and each record then still matches one release line. Message totals that sum over the rows should probably come out equal in both modes. It still has to be checked that adding a second document to a row does not itself adjust the row's mass or packages, since the sum would then be counted twice.

Tests should pin the default result with two equal lines, then the merged row with its summed mass, summed packages and two documents in line order. Further cases should cover a differing description, a missing commodity code, a missing transport document, and a matching row already in ManifestList before the fill, which must remain untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
 using System.Linq;
@@ -256,9 +257,11 @@
         /// Fills the message from a release of goods from the warehouse: the release's
         /// declaration (LRN, MRN, date), its reference as the document number, and a goods row for
         /// each of its lines with the 547 document it balances (the declaration of the stored line's
-        /// consignment and the stored line's number).
-        /// </summary>
-        public void FillLb20ByWarehouseRelease(MsReleaseHead record)
+        /// consignment and the stored line's number). With mergeLines the lines of the same
+        /// transport document, subheading and description share one goods row: its gross mass and
+        /// packages are their sums, and it has a 547 document for each of them.
+        /// </summary>
+        public void FillLb20ByWarehouseRelease(MsReleaseHead record, bool mergeLines = false)
         {
             DivLrn = record.DeclarationLrn.Value;
             Mrn = record.DeclarationMrn.Value;
@@ -266,6 +269,8 @@
             DocDate = record.DeclarationDate.Value;
             if (record.Id == 0 || MuitineApplication.Environment?.Database == null)
                 return;
+            // Only rows made here are merged into, never rows the message already had.
+            var releaseRows = new List<ManifestItem>();
             foreach (var line in new OrmEntityRow().GetList<MsReleaseDetail>(MuitineApplication.Environment, new Expression().Eq(nameof(MsDetail.HeadId), record.Id)).OrderBy(item => item.Id))
             {
                 var code = line.CommodityCode.Value ?? "";
@@ -274,13 +279,35 @@
                     TransportDocumentReference = line.TransportDocumentReference.Value, GrossMass = line.Brutto, DescriptionOfGoods = line.Description.Value,
                     NumberOfPackages = line.NumberOfPlaces, HarmonisedSystemSubheadingCode = code.Length > 6 ? code.Substring(0, 6) : code
                 };
-                item.Documents.Add(new Balance547Record
+                var sameGoodsRow = mergeLines ? FindRowOfSameGoods(releaseRows, item) : null;
+                (sameGoodsRow ?? item).Documents.Add(new Balance547Record
                 {
                     Mrn = line.Storage?.HeadDocument?.DeclarationMrn.Value, GoodsItemNumber = line.Storage?.SequenceNumber.Value ?? 0,
                     GrossMass = line.Brutto, NetMass = line.Netto, NumberOfPackages = line.NumberOfPlaces
                 });
+                if (sameGoodsRow != null)
+                {
+                    sameGoodsRow.GrossMass += item.GrossMass;
+                    sameGoodsRow.NumberOfPackages += item.NumberOfPackages;
+                    continue;
+                }
+                releaseRows.Add(item);
                 ManifestList.Add(item);
             }
         }
+
+        /// <summary>
+        /// The row that declares the same goods as the item: the same transport document,
+        /// subheading and description. Null when there is none, or when the item has no transport
+        /// document or no subheading to tell its goods by.
+        /// </summary>
+        private static ManifestItem FindRowOfSameGoods(List<ManifestItem> rows, ManifestItem item)
+        {
+            if (string.IsNullOrEmpty(item.TransportDocumentReference) || string.IsNullOrEmpty(item.HarmonisedSystemSubheadingCode))
+                return null;
+            return rows.Find(row => row.TransportDocumentReference == item.TransportDocumentReference
+                && row.HarmonisedSystemSubheadingCode == item.HarmonisedSystemSubheadingCode
+                && row.DescriptionOfGoods == item.DescriptionOfGoods);
+        }
     }
 }
